When someone corrects only the letter case of a matrix attribute's name, for example "Cost" to "cost", the update treats it as one attribute removed and an unrelated one added. The original attribute does not survive what is really a spelling fix, and the values recorded against it probably go with it.

Such a change should keep the existing attribute and give it the new spelling, along with the other submitted metadata. It must still be rejected when another matrix references the attribute. Where several names differ only by case and the pairing is ambiguous, today's behaviour should stay.

The update decides what to do with each attribute by comparing names exactly. The incoming lookup is built with ToDictionary on the name and no comparer, and the add filter uses the == operator. An incoming name that differs from the stored one in a single capital letter therefore matches nothing: the incoming entry goes to attributesToAdd and the stored attribute goes to attributesToRemove. The SetName call in the update loop never has any effect on spelling, because the only attributes that reach it already have the submitted name.

Take a matrix holding "Cost" and "Risk", with a request listing "cost" and "Risk". Under the present lines attributesToAdd holds "cost", attributesToRemove holds "Cost", and only "Risk" goes through the update loop. The user wanted a spelling fix and gets a fresh attribute instead. Item values are probably tied to the attribute's identity rather than its name, so they would be lost with the old one; that part should be confirmed against the matrix entity.

The obvious shortcut is to give the lookup an ignore-case comparer. I don't want that, because ToDictionary would then throw for a request containing both "Cost" and "cost", which this code accepts today as two distinct names. It would also leave open which of two similar stored attributes owns an incoming entry. So exact matching stays first and unchanged, and a case-insensitive comparison is applied only to what is left over on both sides.

Among those leftovers I pair a stored attribute with an incoming one only when each is the sole candidate for that spelling under StringComparer.OrdinalIgnoreCase. If "Cost" is stored and the request lists "cost" and "COST", there is no sound way to choose, so the outcome remains one removal and two additions, as now. If "Cost" and "cost" are both stored and the request lists "cost" and "COST", the exact pair is settled first, which leaves "Cost" and "COST" as an unambiguous rename. Ordinal comparison also keeps the result independent of the server's culture.

Once the pairs are known, the least intrusive way to carry them through is to register each incoming entry in incomingAttributesLookup under the stored spelling as well. That key cannot collide, since the stored attribute was unmatched precisely because its name was absent from the lookup. The removal filter then skips it by itself, and the loop finds its new metadata through existingAttribute.Name, which is read before SetName changes it. The only thing that has to be filtered explicitly is the add list, otherwise "cost" would be both a rename and a new attribute.

The reference check needs care. Today a case-only change counts as a removal, so the old name is handed to IsRemovedAllowed and the request is rejected if another matrix references it. Were I to pass only the reduced attributesToRemove, a referenced "Cost" could quietly become "cost" and probably break the other matrix. So the check receives every stored attribute without an exact match, removals and renames alike. That is the same set, in the same order, that it receives now, so rejections do not change. The parameter's documentation has to say that it covers renames too.

With the new lines, the first example gives an empty attributesToAdd and an empty attributesToRemove, while "Cost" and "Risk" both reach the loop. "Cost" is looked up under its old spelling, receives the entry named "cost", and SetName finally does real work there, followed by the submitted description and sort order. The comment above that call claims the name cannot change, so it has to be reworded.

Tests should pin down that a case-only change keeps the attribute's Id and updates its name and description, with nothing added or removed. A second test should show that the same change is rejected, with the matrix untouched, when another matrix references the attribute. A third should submit "cost" and "COST" against a stored "Cost" and expect the removal and two additions, with no exception. A genuine rename such as "Cost" to "Price" should still come out as a removal plus an addition.

@@ -58,19 +58,33 @@
             // Keys are attribute names, so matching is by name, not by Id. ToDictionary throws on
             // a duplicate incoming name, and that happens before anything is changed.
             Dictionary<string, MatrixAttributeMetadataDto> incomingAttributesLookup = matrixAttributesList.MatrixAttributes.ToDictionary(a => a.Name);
-            MatrixAttributeMetadataDto[] attributesToAdd = matrixAttributesList.MatrixAttributes
+            MatrixAttributeMetadataDto[] unmatchedIncoming = matrixAttributesList.MatrixAttributes
                                                                                 .Where(a => existingAttributes.None(ea => ea.Name == a.Name))
                                                                                 .ToArray();
+            MatrixAttribute[] unmatchedExisting = existingAttributes.Where(ea => !incomingAttributesLookup.ContainsKey(ea.Name))
+                                                                    .ToArray();
 
-            // Existing attributes whose names are missing from the incoming list are removed. An
-            // empty incoming list therefore marks every existing attribute for removal.
+            // A name that changed only in letter case is a rename of the existing attribute. The
+            // lookup also gets the incoming entry under the old spelling, so that the attribute is
+            // updated below instead of being removed and added again.
+            Dictionary<string, MatrixAttributeMetadataDto> caseOnlyRenames = FindCaseOnlyRenames(unmatchedExisting, unmatchedIncoming);
+            foreach (KeyValuePair<string, MatrixAttributeMetadataDto> rename in caseOnlyRenames)
+            {
+                incomingAttributesLookup.Add(rename.Key, rename.Value);
+            }
+
+            MatrixAttributeMetadataDto[] attributesToAdd = unmatchedIncoming.Where(a => caseOnlyRenames.Values.All(r => r.Name != a.Name))
+                                                                            .ToArray();
+
+            // Existing attributes without an incoming counterpart are removed. An empty incoming
+            // list therefore marks every existing attribute for removal.
             MatrixAttribute[] attributesToRemove = existingAttributes.Where(ea => !incomingAttributesLookup.ContainsKey(ea.Name))
                                                                      .ToArray();
 
             // This runs before any add, remove or update. If another matrix still references an
-            // attribute marked for removal, the whole request is rejected and the matrix stays as
-            // it was.
-            if (!IsRemovedAllowed(projectId, matrix.Name, attributesToRemove, response))
+            // attribute marked for removal or rename, the whole request is rejected and the matrix
+            // stays as it was.
+            if (!IsRemovedAllowed(projectId, matrix.Name, unmatchedExisting, response))
             {
                 return response;
             }
@@ -87,8 +101,8 @@
             {
                 MatrixAttributeMetadataDto newAttribute = incomingAttributesLookup[existingAttribute.Name];
 
-                // Since the match is by name, setting the same name again leaves the name as it
-                // was. Only the description, sort order and type can actually change here.
+                // The incoming name is either the same or differs only in letter case, so setting
+                // it changes the spelling at most.
                 existingAttribute.SetName(projectId, newAttribute.Name);
                 existingAttribute.SetDescription(projectId, newAttribute.Description);
                 existingAttribute.SetSortOrder(projectId, newAttribute.SortOrder);
@@ -115,7 +129,7 @@
         /// </summary>
         /// <param name="projectId">The unique identifier of the Project to which the matrix and its attributes belong</param>
         /// <param name="matrixName">The name of the matrix from which the specified <paramref name="attributesToRemove"/> will be removed</param>
-        /// <param name="attributesToRemove">The list of <see cref="MatrixAttribute"/> instances that will potentially be removed</param>
+        /// <param name="attributesToRemove">The list of <see cref="MatrixAttribute"/> instances whose current names will potentially be removed, including by a rename</param>
         /// <param name="response">The instance of <see cref="SaveResponse"/> that receives a description of why the save was rejected</param>
         /// <returns>Returns <c>true</c> if the attributes are allowed to be removed, otherwise <c>false</c></returns>
         bool IsRemovedAllowed(Guid projectId, string matrixName, MatrixAttribute[] attributesToRemove, SaveResponse response)
@@ -136,6 +150,22 @@
             // removal is allowed.
             return !isReferencedCheck.ReferenceDescriptions.Any();
         }
+
+        /// <summary>
+        /// Pairs existing attributes with incoming ones whose names differ only in letter case.<br/>
+        /// Names with more than one candidate on either side are ambiguous and are left out
+        /// </summary>
+        /// <param name="unmatchedExisting">The existing attributes that have no incoming attribute with exactly the same name</param>
+        /// <param name="unmatchedIncoming">The incoming attributes that have no existing attribute with exactly the same name</param>
+        /// <returns>Returns the incoming attributes, keyed by the current name of the existing attribute that each one renames</returns>
+        static Dictionary<string, MatrixAttributeMetadataDto> FindCaseOnlyRenames(MatrixAttribute[] unmatchedExisting, MatrixAttributeMetadataDto[] unmatchedIncoming)
+        {
+            ILookup<string, MatrixAttributeMetadataDto> incomingByName = unmatchedIncoming.ToLookup(a => a.Name, StringComparer.OrdinalIgnoreCase);
+
+            return unmatchedExisting.GroupBy(ea => ea.Name, StringComparer.OrdinalIgnoreCase)
+                                    .Where(g => g.Count() == 1 && incomingByName[g.Key].Count() == 1)
+                                    .ToDictionary(g => g.Key, g => incomingByName[g.Key].Single());
+        }
         #endregion // Helper Methods
     }
 }
